The communicator interface announces the client's key upgrade and the finished certificate upgrade only through events. Code that has to continue once one of these has happened must attach a handler, turn the callback into something it can await, honour cancellation and detach the handler afterwards, each time by hand. Callers should be able to await a single occurrence of either announcement, get the string it carries, and give up through a cancellation token without leaving a handler behind. Existing subscribers and existing implementations of the interface must keep working without any change.

The interface exposes two certificate announcements, OnClientCertificatePublicKeyReceived and OnClientCertificateUpgraded, both plain events of type Action<string>. That suits a long-lived observer that wants every occurrence. It suits poorly a sequential flow that wants to carry on after the next upgrade, because an Action<string> event has no completion, no cancellation and no natural end to the subscription. Each such caller has to build its own bridge to a task, and the easy mistake there is a handler that stays attached after the caller has lost interest, which keeps the caller's objects reachable for as long as the communicator lives.

I want one awaitable operation per event, with the bridging written once. The obvious home would be two new members on the interface, but any class that implements it would then stop compiling, and there is probably at least one such class besides test doubles. Default interface members would avoid that, yet they depend on the language version and the target runtime, which I would have to check first. Extension methods need neither: they use only the public events, so every implementation gets them as it stands. I put them in CertificateUpgradeExtensions, next to the interface and in the same namespace, so code that already imports the interface finds them.

Both operations differ only in the event they touch. C# does not let me pass an event around as a value, so the shared helper, WaitForEventAsync, takes two small delegates, one that attaches a handler and one that detaches it. The alternative is the same try and finally written out twice, and that cleanup is precisely the part I do not want to drift apart. The helper stays private, since it is only plumbing.

Timing matters most here. An event that fires before the handler is attached is lost, so the subscription has to exist by the time the call returns. An async method runs synchronously up to its first incomplete await, and the helper attaches the handler before it awaits anything, which gives that guarantee. The caller still has to start waiting before triggering whatever leads to the upgrade, and await the task later. I state this in the remarks on the extension class, because getting the order wrong shows up only as a wait that never ends.

The completion source is created with RunContinuationsAsynchronously. Without it, the awaiting code could run inside the communicator's own event invocation, on whichever thread raises it, and slow or re-enter the sender. The consequence is that the handler is detached shortly after the event, not during it. A second occurrence in that gap is harmless, because TrySetResult ignores it.

Take an upgrade event raised with "K1" and then with "K2". Today a handler attached with += is called for both, and remains attached until someone removes it; that is unchanged for anyone who subscribes directly. With the new operation, a wait started before the first raise completes with "K1", the later "K2" does not alter its result, and the handler is removed. Two independent waits started together each attach their own handler, and both receive "K1".

For cancellation, take a token that is already cancelled when the wait starts. Register then runs its callback at once, the completion source becomes cancelled, the await throws, and the finally block detaches the handler, so the caller receives a cancelled task and not an exception from the call itself. A token cancelled later takes the same path. With CancellationToken.None the wait lasts until the event arrives; I add no built-in timeout, because nothing in the interface says how long an upgrade may take.

Tests should use a fake communicator that can raise both events and count its handlers. They should pin down that a handler is attached when the call returns, that the first string is the result, that each operation reacts only to its own event, and that the handler count is back to zero after completion and after cancellation. The last check must await the task first, since detaching happens in the continuation.

@@ -10,6 +10,9 @@
     /// </summary>
     /// <seealso cref="IRequestSender"/>
     /// <seealso cref="IAsyncDisposable"/>
+    /// <remarks>
+    /// A single occurrence of a client certificate event can be awaited through <see cref="CertificateUpgradeExtensions"/>.
+    /// </remarks>
     public interface ITalrorixCommunicator : ICommunicator
     {
         /// <summary>
@@ -62,11 +65,69 @@
         /// <summary>
         /// Adds a handler to the event issued when the client decided to upgrade its public key.
         /// </summary>
+        /// <seealso cref="CertificateUpgradeExtensions.WaitForClientCertificatePublicKeyAsync"/>
         event Action<string> OnClientCertificatePublicKeyReceived;
 
         /// <summary>
         /// Adds a handler to the event issued when client upgraded its certificate.
         /// </summary>
+        /// <seealso cref="CertificateUpgradeExtensions.WaitForClientCertificateUpgradeAsync"/>
         event Action<string> OnClientCertificateUpgraded;
     }
+
+    /// <summary>
+    /// Awaitable counterparts of the client certificate events.
+    /// </summary>
+    /// <remarks>
+    /// The event is observed from the moment the call returns, so start waiting before triggering the upgrade.
+    /// </remarks>
+    public static class CertificateUpgradeExtensions
+    {
+        /// <summary>
+        /// Waits for the next <see cref="ITalrorixCommunicator.OnClientCertificatePublicKeyReceived"/> event.
+        /// </summary>
+        /// <param name="communicator">The communicator to observe.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A task providing the string carried by the event.</returns>
+        public static Task<string> WaitForClientCertificatePublicKeyAsync(this ITalrorixCommunicator communicator, CancellationToken cancellationToken)
+        {
+            return WaitForEventAsync(
+                handler => communicator.OnClientCertificatePublicKeyReceived += handler,
+                handler => communicator.OnClientCertificatePublicKeyReceived -= handler,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the next <see cref="ITalrorixCommunicator.OnClientCertificateUpgraded"/> event.
+        /// </summary>
+        /// <param name="communicator">The communicator to observe.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A task providing the string carried by the event.</returns>
+        public static Task<string> WaitForClientCertificateUpgradeAsync(this ITalrorixCommunicator communicator, CancellationToken cancellationToken)
+        {
+            return WaitForEventAsync(
+                handler => communicator.OnClientCertificateUpgraded += handler,
+                handler => communicator.OnClientCertificateUpgraded -= handler,
+                cancellationToken);
+        }
+
+        private static async Task<string> WaitForEventAsync(Action<Action<string>> subscribe, Action<Action<string>> unsubscribe, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<string> handler = value => completion.TrySetResult(value);
+
+            subscribe(handler);
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
+        }
+    }
 }
